When someone opens the asset review for an audit line item and then removes found assets or edits the not-scanned quantity, only the review itself updates. The code that opened it gets no signal that the line item's recorded assets are different, so it must either refresh on a guess or risk showing old totals. Let the opener optionally ask to be told each time assets are really removed or the not-scanned quantity changes, once the review is up to date. A removal that removes nothing should stay silent, and existing ways of opening the review must keep working unchanged.

The review takes an adapter and a product code, and nothing else. Create constructs the controller and does not keep or return the instance, so an opener has nothing to hold on to and nothing to ask afterwards. Two things here alter the line item's assets: the confirmed removal in DeleteClicked, and the quantity component, whose AfterNotScannedQuantityChanged is wired straight to RefreshAdapter. Both finish inside this controller. The information that something changed exists at those two points and is then dropped.

The natural place to let the opener in is the same pair of signatures it already uses. I add a trailing optional System.Action to the constructor and to Create, defaulting to null, and keep it in a readonly field beside the product code. Ordinary two-argument calls still compile and behave as they do now, because a null callback is skipped. The type has to be written as System.Action, since this class uses the bare name Action for the current audit action, as in Action.RemoveAsset, and I don't want a reader to confuse the two.

The tempting shortcut is to raise the callback from RefreshAdapter, as both changing paths go through it. That would be wrong: RefreshAsync calls RefreshAdapter too, so an ordinary refresh of the screen would claim that assets had changed. The signal belongs to the causes and not to the redraw. So the quantity component gets its own small handler, NotScannedQuantityChanged, which refreshes and then notifies, and DeleteClicked notifies for itself.

I also considered remembering that something changed and telling the opener once, when the modal closes. That means fewer calls, but it ties the signal to how the modal is dismissed, and there is probably more than one route out of it. Notifying at the moment of change needs no stored state and cannot be missed that way. The cost is that several quantity edits in one visit give several calls, which an opener that only reloads its totals should tolerate easily.

DeleteClicked needs some care, because a confirmed removal is not always a real one. Each selected entry is looked up, and RemoveAsset runs only when assetToDelete is not null; the tracking event is recorded either way. If I notified simply because the user confirmed, the opener would be told about changes that never happened. A local anyAssetRemoved starts false, is set next to RemoveAsset, and decides the call after the loop.

Take two selected entries that both match. Today RemoveAsset runs twice, crash recovery is saved, the screen refreshes, and the opener hears nothing. With the change the same steps run in the same order and the callback then fires once, not twice. Take one selected entry with no match: today assetToDelete is null, the event is tracked and the screen refreshes. That stays so, anyAssetRemoved remains false, and the callback does not fire. For a not-scanned quantity going from 2 to 3, today only RefreshAdapter runs; afterwards RefreshAdapter runs and the callback follows it.

Order matters in both paths. In the removal path the callback comes after SaveCrashRecovery and RefreshAdapter, so an opener that reads the current action sees the finished state, and a callback that throws cannot prevent the save or leave this screen stale. The quantity limit of 99999 and the component's other settings are untouched. One point still has to be checked: whether the quantity component calls back when a user confirms the same number again. If it does, the opener gets a harmless extra call, and the remedy would belong in that component.

The header comment says each callback ends in RefreshAdapter, and the comment above the quantity component says it calls back into RefreshAdapter directly; both need rewording. Tests should pin down one call for a removal of several assets, no call when nothing matches, one call per quantity callback, no call from RefreshAsync, and that the save and refresh have happened by the time the callback runs. A case that opens the review without a callback and removes an asset should complete without error.

@@ -2,7 +2,8 @@
  * Shows the assets recorded against one audit line item and lets the user switch between a found
  * list and a missing list, remove found unique assets, and edit a not-scanned quantity.
  * InitializeAsync wires the adapter callbacks and works out per-product flags once. Each callback
- * then changes the list mode or the current action's assets and ends in RefreshAdapter.
+ * then changes the list mode or the current action's assets and calls RefreshAdapter. When the
+ * assets were changed, the opener's optional callback runs after that refresh.
  * RefreshAdapter rebuilds every total, note and list from the current action each time, so no
  * asset data is cached between refreshes. Selection and the context menu only apply in the found
  * mode, so switching modes clears the selection.
@@ -29,6 +30,11 @@
     /// </summary>
     readonly ProductCode lineItemProductCode;
     /// <summary>
+    /// Called each time this screen has changed the line item's recorded assets. Null when the
+    /// opener doesn't need to know.
+    /// </summary>
+    readonly System.Action lineItemAssetsChanged;
+    /// <summary>
     /// Current list mode; it decides selection, filtering, placeholder text and which notes are
     /// shown.
     /// </summary>
@@ -42,19 +48,22 @@
     bool isInvalidProductCode;
     bool allowNotScannedEntriesForLineItem;
 
-    public ReviewAuditLineItemAssetsController(IReviewAuditLineItemAssetsAdapter adapter, ProductCode lineItemProductCode)
+    public ReviewAuditLineItemAssetsController(IReviewAuditLineItemAssetsAdapter adapter, ProductCode lineItemProductCode, System.Action lineItemAssetsChanged = null)
         : base(adapter)
     {
         eventTracker = IoC.Resolve<IEventTracker>();
         this.lineItemProductCode = lineItemProductCode;
-    }
-
-    /// <summary>
-    /// Constructing the controller is the whole effect; the instance is not stored here.
-    /// </summary>
-    public static void Create(IReviewAuditLineItemAssetsAdapter adapter, ProductCode lineItemProductCode)
-    {
-        new ReviewAuditLineItemAssetsController(adapter, lineItemProductCode);
+        this.lineItemAssetsChanged = lineItemAssetsChanged;
+    }
+
+    /// <summary>
+    /// Constructing the controller is the whole effect; the instance is not stored here. An opener
+    /// that shows totals for the line item can pass lineItemAssetsChanged to hear about removals
+    /// and not-scanned quantity edits as they happen.
+    /// </summary>
+    public static void Create(IReviewAuditLineItemAssetsAdapter adapter, ProductCode lineItemProductCode, System.Action lineItemAssetsChanged = null)
+    {
+        new ReviewAuditLineItemAssetsController(adapter, lineItemProductCode, lineItemAssetsChanged);
     }
 
     /// <summary>
@@ -78,10 +87,11 @@
         allowNotScannedEntriesForLineItem = Action.IsNotScannedEntryAllowedForProductCodeOnAction(lineItemProductCode) && !isInvalidProductCode;
         isNotScannedEntryProhibitedBecauseProductIsFullyTracked = Action.IsNotScannedEntryProhibitedBecauseProductIsFullyTracked(lineItemProductCode) & !isInvalidProductCode;
         // After the quantity component changes a not-scanned quantity, it calls back into
-        // RefreshAdapter so the totals follow the edit. Quantities are capped at 99999.
+        // NotScannedQuantityChanged so the totals and the opener follow the edit. Quantities are
+        // capped at 99999.
         notScannedQuantityComponent = new EditNotScannedQuantityComponentController(Adapter.EditNotScannedQuantityComponent, Adapter, Action)
         {
-            AfterNotScannedQuantityChanged = RefreshAdapter,
+            AfterNotScannedQuantityChanged = NotScannedQuantityChanged,
             MaxNsQuantityAllowed = 99999,
             ProductCode = lineItemProductCode
         };
@@ -145,12 +155,14 @@
         }
         else if (await Adapter.ConfirmAsync(LocalizableStrings.ConfirmItemDeleteTitle, LocalizableStrings.ConfirmItemDeleteMessage, LocalizableStrings.Remove, LocalizableStrings.DontRemove))
         {
+            var anyAssetRemoved = false;
             foreach (var selectedAsset in Adapter.SelectedUniques)
             {
                 var assetToDelete = Action.Assets.SingleOrDefault(ae => ae.Matches(selectedAsset.AssetId, selectedAsset.TrackNum, selectedAsset.CrossRef));
                 if (assetToDelete != null)
                 {
                     Action.RemoveAsset(assetToDelete);
+                    anyAssetRemoved = true;
                 }
                 // Tracked once per selected entry, whether or not a matching asset was found.
                 eventTracker.TrackEvent("Remove Asset from Customer Audit");
@@ -161,7 +173,23 @@
             DeselectAllAssets();
             SaveCrashRecovery();
             RefreshAdapter();
-        }
+
+            // A selected entry may match no asset, so confirming alone doesn't mean a change.
+            if (anyAssetRemoved)
+            {
+                lineItemAssetsChanged?.Invoke();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refreshes this screen before telling the opener. The opener is not told from RefreshAdapter
+    /// itself, because that also runs when no asset has changed.
+    /// </summary>
+    void NotScannedQuantityChanged()
+    {
+        RefreshAdapter();
+        lineItemAssetsChanged?.Invoke();
     }
 
     protected override async Task RefreshAsync()
